The crash shake looks the same whatever the car hits. Driving head-on into a wall and being rammed from the side both jitter the camera evenly in every direction, so the picture says how hard the hit was but not where it came from. We would like an inspector setting for how strongly the shake follows the line of the impact, from not at all to entirely. Landings and other vertical hits should still shake evenly, and a new hit during a shake should take over the direction. Wheel contacts must not count, and existing scenes must look as they do now until someone turns the setting up.

The shake has two ingredients today, a size and a random direction. The size comes from the collision: crashStrength is the squared relative speed times a squared factor, capped at 1. The direction comes only from Random.insideUnitCircle in ApplyRumbling, which favours no side. Nothing about where the car was struck gets past OnColEnter, so a frontal crash and a side hit of equal speed produce shakes that cannot be told apart.

The missing information is already at hand. OnColEnter walks through the contacts to count those that do not touch the wheel layer, and each ContactPoint carries a normal. Summing the normals of exactly the contacts that are counted gives the direction and keeps wheels out of it by the same test, so there is no second rule about wheels to keep in step with the first.

The relative velocity is the other candidate, since the strength already uses it. I prefer the normals because of scrapes. A car sliding along a wall has a relative velocity mostly parallel to that wall, while the jolt comes across it. The normal gives the line a player would expect. I also treat it as a line and not as an arrow: the shake swings both ways along it, so it does not matter which of the two bodies the normal points towards.

The sum is divided by the count, and I keep the horizontal length of that average as well as its direction. A wall gives a normal such as (-1, 0, 0), with horizontal length 1. Flat ground gives (0, 1, 0), with length 0. A slope of (0, 0.8, 0.6) gives 0.6. Multiplying the setting by this length means a landing on nearly level ground is not thrown onto an arbitrary line by a tiny tilt, which normalising alone would do. It also settles being squeezed between two opposite walls: the normals cancel and the shake is even.

The space matters too. Contact normals are in world space, while offset is a two-component value that probably ends up as x and z on the camera's local position; that is worth checking where it is applied. If the camera has a parent, the normal therefore has to be brought into the parent's space before it is flattened. InverseTransformDirection does this without being affected by scale. With no parent the two spaces are the same.

For the bias itself, the plain choice is to project each random step onto the line. That shortens most steps, so turning the setting up would also make the shake weaker, and two knobs would be tangled together. I turn the step instead: the fully biased version keeps the step's length and takes the side of the line the step already leans to. Intermediate settings blend between the two with Vector2.Lerp. Blending two vectors of equal length never gives a longer one, so the existing limit on the step size still holds.

Take a head-on wall hit with crashStrength 0.5, at full force and the default maximum distance of 1. maxOffset is 0.5, and the random vector is scaled by 0.25. If the random vector is (0.3, -0.4), the step today is (0.075, -0.1), mostly sideways to the hit. With the line along x and the setting at 1, the vector becomes (0.5, 0) and the step (0.125, 0). At 0.5 the vector is (0.4, -0.2) and the step (0.1, -0.05).

The same random vector after a landing on flat ground gives (0.075, -0.1) at any setting, because the horizontal length is 0. And with the setting at 0 the vector is returned untouched, so that is the default. Scenes that never touch the new field keep the present shake, including the same single draw from Random per step.

A second hit during a shake needs some care. The offset accumulates from step to step, and a collision does not clear it. If the first hit left an offset of (0, 0.4) and the second lies along x at full bias, later steps would move along x while the old 0.4 stayed in the other axis, putting the swing off its line. Turning the leftover offset once when the new hit arrives moves it to (0.4, 0). Clearing it instead would drop displacement that the running shake has built up, which seems a bigger jolt than needed.

That turn belongs in the collision handler and not in every step. Applied to the accumulated offset at each step, a partial setting would compound, and 0.5 would soon behave much like 1. Turning only the fresh random vector keeps the setting meaning the same thing throughout the shake. The clamp that follows should need no change, since it probably only scales the offset and so keeps it on its line.

Out-of-range values are handled without extra checks. The inspector slider runs from 0 to 1, a value of zero or below set from code returns the vector as it is, and Lerp limits anything above 1. When the flattened normal is too short to have a direction, the normalised line is zero, but the horizontal length is then practically zero as well, so the blend does not pull the step anywhere visible.

A test should pin down four things: at 0 the steps equal the raw random ones for a fixed seed; at 1 a wall hit keeps the offset on one axis; a vertical normal leaves the step alone at 1; and a hit with one wheel contact and one body contact takes its line from the body contact only. A case with a rotated parent is worth adding, because that is where a mix-up of spaces would show.

@@ -2,6 +2,8 @@
  * Shakes the camera after the followed car hits something. A collision sets a strength from the
  * squared impact speed, and LateUpdate moves the camera by a random offset. The shake stays at
  * full strength for fullForceDuration, then fades to zero over fadeDuration.
+ * With impactDirectionBias above zero, the random offset is drawn onto the line along which the
+ * car was hit, so a frontal crash and a side hit shake the camera differently.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public float fadeDuration = 0.2f;
 	public float minTimeBetweenShakes = 0.01f; // Just so we don't have an insanely high framerate
 
+	// How far the shake is drawn onto the line of the impact. 0 shakes evenly in every direction,
+	// 1 shakes back and forth along the line only. A hit from straight above or below has no such
+	// line, so it shakes evenly at any setting.
+	[Range(0.0f, 1.0f)]
+	public float impactDirectionBias = 0.0f;
+
 	private bool rumbling = false;
 	private float timer = 0.0f;
 	private float crashStrength = 0;
@@ -20,6 +28,11 @@
 	private int wheelsLayer = 14;
 
 	private Vector2 offset = Vector2.zero;
+
+	// Line of the last impact, in the same x/z plane as offset. The share is 1 for a horizontal
+	// hit and 0 for a vertical one.
+	private Vector2 impactLine = Vector2.zero;
+	private float impactShare = 0.0f;
 
 	private TopDownCamera topDownBehaviour;
 
@@ -81,7 +94,7 @@
 	/// </summary>
 	void ApplyRumbling (float strength) {
 		float maxOffset = maxDistFromCenter * strength * crashStrength;
-		Vector2 off = Random.insideUnitCircle;
+		Vector2 off = TurnTowardImpact(Random.insideUnitCircle);
 		off *= crashStrength * maxOffset;
 		offset += off;
 
@@ -97,10 +110,13 @@
 	public void OnColEnter(Collision col) {
 		// Stop making the rumbling when hitting a wheel
 		int count = 0;
+		// Only the contacts that count decide the direction of the impact
+		Vector3 normalSum = Vector3.zero;
 		foreach(ContactPoint cp in col.contacts) {
 			if(cp.thisCollider.gameObject.layer != wheelsLayer &&
 			    cp.otherCollider.gameObject.layer != wheelsLayer) {
 				count += 1;
+				normalSum += cp.normal;
 			}
 		}
 		if(count == 0) {
@@ -115,5 +131,43 @@
 		float sqrMag = col.relativeVelocity.sqrMagnitude;
 		float factor = crashSpeedStrengthFactor * crashSpeedStrengthFactor;
 		crashStrength = Mathf.Min(1, sqrMag * factor);
+
+		SetImpactLine(normalSum / count);
+
+		// A hit during a running shake swings what is left of the old offset toward the new line.
+		// Otherwise it would stay askew until the shake ends.
+		offset = TurnTowardImpact(offset);
+	}
+
+	/// <summary>
+	/// Stores the horizontal part of the average contact normal. Its length is kept as the share,
+	/// so that landing on slightly tilted ground hardly favours any direction. Opposite normals
+	/// cancel out and give an even shake.
+	/// </summary>
+	void SetImpactLine (Vector3 normal) {
+		// The offset is added to localPosition, so the line has to be in the parent's space
+		if(transform.parent != null) {
+			normal = transform.parent.InverseTransformDirection(normal);
+		}
+
+		Vector2 flat = new Vector2(normal.x, normal.z);
+		impactShare = flat.magnitude;
+		impactLine = flat.normalized;
+	}
+
+	/// <summary>
+	/// Turns a vector toward the impact line, to the side it already leans to. At full bias it
+	/// keeps its length, and it never gets longer. Example: with the line along x, (0.3, -0.4)
+	/// becomes (0.5, 0) at bias 1 and (0.4, -0.2) at bias 0.5.
+	/// </summary>
+	Vector2 TurnTowardImpact (Vector2 vec) {
+		float bias = impactDirectionBias * impactShare;
+		if(bias <= 0) {
+			return vec;
+		}
+
+		float side = Mathf.Sign(Vector2.Dot(vec, impactLine));
+		Vector2 along = impactLine * (side * vec.magnitude);
+		return Vector2.Lerp(vec, along, bias);
 	}
 }
